A project synch does more database work than it needs to. Every run looks up each of the three server settings separately, then goes back to the database for office names while it walks the projects, so the cost grows with the number of projects that have an office. It also loads whole project records when only some of the fields are used. On an installation with many projects this makes a recurring job slow and chatty. We want the number of database queries per synch to be small and independent of the project count, with exactly the same settings applied and the same projects and office names sent.

The expensive part of a synch is the loop over coDb.Projects. For each project with a non-null OfficeId, the body asks coDb.Offices for the row with that Id and takes its Name. That is the classic pattern of one query for the list and then more queries per element, and the comment above the loop says as much.

The scale is easy to work out. Take 400 projects, each pointing at a different office. The present loop issues one query for the projects and 400 for the offices. When projects share offices, the data context may answer a repeat from a row it already tracks, so the real number lies somewhere between the distinct offices and the projects. Either way it grows with the data, and each query is a round trip that waits on the server.

The settings show the same habit on a smaller scale. The initialize method runs three FirstOrDefault queries against coDb.SystemSettings, differing only in the name they look for. That would hardly matter if it happened once per process, but ScheduleManager constructs a new controller immediately before each Synchronize call, so these three round trips are part of every pass as well.

My target is therefore a fixed count: one query for the settings, one for the projects, one for the offices. For the 400-project example that is 404 queries today and 3 afterwards. A fixed count is also easy to state in the header comment, where the next person who adds a lookup inside the loop will see what they are giving up.

For the offices I read Id and Name for the whole table into a dictionary and look names up in memory. The alternative closest to the present code is to collect the ids used by the projects and ask for just those, but a long id list becomes a long parameter list, which databases limit, so it would need batching. A join in the project query would also work, yet it has to preserve projects without an office and repeats the office name on every row. Offices are probably few, so reading them all is the simplest choice.

The order of the two reads deserves some thought. Today each office is looked up after its project has been read, so an office created shortly before a new project is found. If I read offices first, a project and its office created between the two reads would go out with an empty office name. Reading the projects first, fully, and the offices second keeps the present order of events, which is why I materialise the project list before building the dictionary.

The lookup has to preserve three outcomes. A project with a null OfficeId keeps the empty string. A project whose OfficeId matches no office also keeps the empty string, and because TryGetValue overwrites its out argument with null on a miss, I use a separate local and assign officeName only on a hit. An office that exists with a null Name yields null today, and it still does, since the dictionary holds that null as the value.

As a concrete case, suppose the office with Id 7 is named Berlin. A project with OfficeId 7 gets Berlin from the query today and Berlin from the dictionary afterwards. A project with OfficeId 9, where no such office exists, gets a null Office row today and leaves officeName as the empty string; afterwards TryGetValue returns false and leaves it the same. Building the dictionary does assume Office Ids are unique, because a duplicate key would throw. Id is probably the primary key, so I accept that, but it is worth a glance at the mapping.

Enumerating coDb.Projects also materialises full entities, which the context then tracks for changes that this method has no interest in saving. Selecting an anonymous type with the seven needed columns avoids both costs. The property names stay the same, so the rest of the loop body can keep reading from dbProj, and if I forgot a column it would fail to compile instead of failing silently. The one assumption is that all seven are mapped columns, which is probably so and should be confirmed, because an unmapped property cannot be translated in a query. DateCreated keeps its nullable type, so the requirement noted in the loop that it must be non-null is neither relaxed nor moved into the query.

For the settings, one Where with three alternatives keeps the name filter in the database, so I do not pull unrelated settings across. The rows then have to be told apart in memory, and that is where behaviour could drift. The database decides equality by its own rules, and SQL Server, which this context probably talks to, ignores trailing blanks when it compares strings. A setting stored as "Use SSL " with a blank at the end is found by the present query. A plain comparison in C# would miss it, and the SSL setting would quietly be treated as absent.

So findSetting trims trailing blanks from the stored name before comparing, and compares with OrdinalIgnoreCase. With that, "Use SSL " becomes "Use SSL" and matches "USE SSL", as it does now. I prefer the ordinal comparison to calling ToUpper in memory, because ToUpper follows the culture of the machine, and under a Turkish culture the letter i in "Main Server Location" would not turn into the plain capital I. A null Name needs no special handling, since the database filter never returns such a row.

When several rows carry the same name, the present queries take whichever the database returns first, with no ordering requested. Taking the first match from the combined result is the same promise, no stronger and no weaker. If a setting is missing, findSetting returns null just as FirstOrDefault does today, and the three locals keep their names and types, so the decisions that follow in initialize need no change.

Each setting name is now needed in two places, the filter and the lookup, and a typo in one of them would look exactly like a missing setting. I make the three names constants for that reason. The constants are private, like the helper, so nothing that constructs the controller or calls Synchronize has to change.

A test should count the queries sent through the context's log for one construction and one synch, with a handful of projects and then with many, and expect the same number both times. Alongside that it should pin the results: a project with an office, one with no OfficeId, one whose office is missing, and one whose office has a null name. For the settings I would cover a mixed-case name, a name with a trailing blank and an absent row. The one case that gets slightly more work is an installation where no project has an office: it sends no office query today and will send one, which is a fair price for a count that no longer depends on the data.

@@ -6,6 +6,8 @@
  * synchProjects first asks getRESTClient for a client. That method probes the endpoint with a GET,
  * may switch to HTTPS, and returns null when it gives up, which stops the synch. Every request
  * carries a Token header built from a key and the current UTC hour.
+ * Constructing the controller and synchronizing once costs three database queries, however many
+ * projects there are: one for the settings, one for the projects and one for the offices.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,13 @@
         /// </summary>
         static bool _mainServerIsSSL = false;
         private readonly string _connStr;
+
+        // Upper-cased names of the settings that initialize reads. Each one is used both to filter
+        // the query and to pick its row out of the result.
+        private const string MainServerLocationSetting = "MAIN SERVER LOCATION";
+        private const string ServerPublicNameSetting = "SERVER PUBLIC NAME";
+        private const string UseSslSetting = "USE SSL";
+
         /// <summary>
         /// Host name, without a scheme, of the server that receives projects. It is upper-cased and
         /// trimmed when taken from the MAIN SERVER LOCATION setting; otherwise it is the public
@@ -71,11 +80,17 @@
         {
             using (TaskDataClassesDataContext coDb = new TaskDataClassesDataContext(_connStr))
             {             
-                // Names are compared after upper-casing the stored name; when several rows match,
-                // the first one wins.
-                SystemSetting mainServerSetting = coDb.SystemSettings.FirstOrDefault(s => s.Name.ToUpper() == "MAIN SERVER LOCATION");
-                SystemSetting serverPublicNameSetting = coDb.SystemSettings.FirstOrDefault(s => s.Name.ToUpper() == "SERVER PUBLIC NAME");
-                SystemSetting useSSL = coDb.SystemSettings.FirstOrDefault(s => s.Name.ToUpper() == "USE SSL");
+                // One query fetches all three settings. Names are compared without regard to case;
+                // when several rows match the same name, the first one returned wins.
+                List<SystemSetting> settings = coDb.SystemSettings
+                    .Where(s => s.Name.ToUpper() == MainServerLocationSetting
+                        || s.Name.ToUpper() == ServerPublicNameSetting
+                        || s.Name.ToUpper() == UseSslSetting)
+                    .ToList();
+
+                SystemSetting mainServerSetting = findSetting(settings, MainServerLocationSetting);
+                SystemSetting serverPublicNameSetting = findSetting(settings, ServerPublicNameSetting);
+                SystemSetting useSSL = findSetting(settings, UseSslSetting);
 
                 // The default is main server; only the branch below can clear it.
                 IsMainServer = true;
@@ -130,6 +145,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first of the already loaded settings with the given name, or null when there
+        /// is none. Trailing blanks in the stored name are ignored, because the database ignores
+        /// them too when it compares names; otherwise a row the query found could be lost here.
+        /// </summary>
+        private static SystemSetting findSetting(List<SystemSetting> settings, String name)
+        {
+            return settings.FirstOrDefault(
+                s => String.Equals(s.Name.TrimEnd(' '), name, StringComparison.OrdinalIgnoreCase));
+        }
+
         private void synchProjects()
         {
             _log.Info("Starting main server Project Synch with " + _mainServer);
@@ -146,18 +172,39 @@
             List<RemoteProject> projects = new List<RemoteProject>();
             using (TaskDataClassesDataContext coDb = new TaskDataClassesDataContext(_connStr))
             {
-                // Every project is sent, active or not; the Offices lookup runs one query per
-                // project that has an OfficeId.
-                foreach (Project dbProj in coDb.Projects)
+                // Every project is sent, active or not. Only the columns used below are read, and
+                // the rows are plain values that the context does not track.
+                var dbProjects = coDb.Projects
+                    .Select(p => new
+                    {
+                        p.Active,
+                        p.DateCreated,
+                        p.ExternalId,
+                        p.Name,
+                        p.Number,
+                        p.OfficeId,
+                        p.RevitServerVersion
+                    })
+                    .ToList();
+
+                // All office names come from one query, so the loop needs no database access. It
+                // runs after the project query so that an office created just before a new project
+                // is not missed.
+                var officeNames = coDb.Offices
+                    .Select(x => new { x.Id, x.Name })
+                    .ToDictionary(x => x.Id, x => x.Name);
+
+                foreach (var dbProj in dbProjects)
                 {
                     // Stays empty when the project has no office or its OfficeId matches no Office
                     // row.
                     String officeName = "";
                     if (dbProj.OfficeId != null) 
                     {
-                        Office o = coDb.Offices.FirstOrDefault(x => x.Id == dbProj.OfficeId.Value);
-                        if (o != null)
-                            officeName = o.Name;
+                        // A separate local, because TryGetValue sets it to null on a miss.
+                        String storedName;
+                        if (officeNames.TryGetValue(dbProj.OfficeId.Value, out storedName))
+                            officeName = storedName;
                     }
 
                     // DateCreated must be non-null here. Calling .Value on a null value throws
